The verb constraint mishandles a verb that is supplied but blank. An incoming request with an empty X-HTTP-Method-Override header matches no ordinary route, and generating a URL fails outright when the constraint's route value is null, or skips the route when it is blank. Both should count as not supplied: fall back to the request's real method, or to GET for URLs. URL generation should also stop reading the request. Subclasses that only want the verb from somewhere else should be able to say just that, without restating the whole match. Everything else should match as today.

Match does two jobs at once: it works out which verb applies, and it checks that verb against AllowedMethods. The second job is the same in both directions, a case-insensitive comparison written out twice. The first job differs by direction, and that is where the trouble sits. Each direction has its own idea of a missing verb, and neither idea covers a verb that is there but says nothing.

For incoming requests the fallback is a null-coalescing operator on the override header. It only steps in when the header is absent. Take a constraint that allows GET and a plain GET request carrying the header with an empty value. Today method becomes the empty string, no allowed verb equals it, and the route is refused although the real method is exactly what it allows. With the new rule the empty header is passed over, the verb is GET, and the route matches. A header that really names a verb still wins, so a POST with override DELETE keeps matching a DELETE-only route.

For URL generation the test is ContainsKey, which is true for a key stored with a null value. The next step calls ToString on that null, so a GET constraint whose parameter is, say, httpMethod throws a NullReferenceException when the values hold httpMethod with null. An empty string does not throw, but it is compared as a verb and matches nothing, so the route is silently left out. Under the new lines both cases count as GET, the same default that a missing key already gets, and the route can be generated. A constraint allowing only POST still refuses them, because GET is not in its list.

There is also an ordering oddity. The header and the real method are read before the switch, so generating a URL touches the request even though that branch never uses the result. I want each direction to look up only what it needs. Besides being wasted work, the early read means a URL generation test has to set up a request with headers for no reason. The check that httpContext is not null is a separate matter and I leave it as it is.

The smallest repair would be to patch the two expressions where they stand. I prefer to give each lookup its own protected virtual method, GetRequestVerb and GetUrlVerb, with one private IsAllowed for the comparison. The interface method already forwards to a protected virtual Match precisely so that subclasses can change matching, but that hook is all or nothing: a subclass that wants the verb from a different route value or request field has to repeat the switch and the comparison as well. With the split, it overrides one short method and inherits the rest. Overriding Match itself keeps working, since its signature does not move.

I keep IsAllowed private on purpose. It has a single rule, and a subclass that wants a different one can still take over Match. It also keeps the v.Equals form, so a null verb coming back from an overridden lookup simply matches nothing and does not throw. The header name and the default verb become private constants, because they are now the two facts the lookups rest on.

For the blank test I use string.IsNullOrWhiteSpace in both lookups, so null, empty and spaces-only behave alike. I do not trim a value that has content: a verb with stray spaces around it fails to match today and will go on doing so, because cleaning up malformed verbs is a different decision. Route values that are not strings still go through ToString, so an object whose text is a verb name is treated as before.

The visible consequence is that some matches which used to fail now succeed, and only for blank input. If a route table has a GET route that was being passed over because of a blank value, URL generation may now choose it ahead of a later route. That is the intended result, as the blank value was never a statement about the verb, but it is worth knowing when looking at generated links. The summary at the top and the remark on the interface method also need to change, since one says the header counts whenever it is present and the other mentions only the wholesale override.

Tests should pin an empty and a spaces-only override header falling back to the real method, and a filled one still winning. For URLs they should cover a missing key, a null value and a blank value, each against a GET constraint and a POST-only one, plus a real verb in lower case. One more should generate a URL with a context whose Request throws when touched, and a last one should override each lookup in a small subclass and check that the result reaches the comparison.

@@ -1,7 +1,8 @@
 /*
  * Route constraint that accepts a route only for a listed set of HTTP verbs. Incoming requests are
- * matched on the X-HTTP-Method-Override header when present, else on the real method; URL
- * generation is matched on a route value named by the constraint's parameter.
+ * matched on the X-HTTP-Method-Override header when it is not blank, else on the real method; URL
+ * generation is matched on a route value named by the constraint's parameter, else on GET.
+ * Subclasses can replace either lookup on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class HttpVerbConstraint : IRouteConstraint
     {
+        private const string OverrideHeader = "X-HTTP-Method-Override";
+        private const string DefaultUrlVerb = "GET";
+
         /// <summary>
         /// A null array throws; an empty list matches no incoming request.
         /// </summary>
@@ -27,6 +31,36 @@
         }
 
         public ICollection<string> AllowedMethods { get; set; }
+
+        /// <summary>
+        /// The verb an incoming request is matched on. The override header wins over the real
+        /// method, so a POST sent with override DELETE matches a DELETE-only route. A blank header
+        /// counts as absent.
+        /// </summary>
+        protected virtual string GetRequestVerb(HttpRequestBase request)
+        {
+            string verb = request.Headers[OverrideHeader];
+            return string.IsNullOrWhiteSpace(verb) ? request.HttpMethod : verb;
+        }
+
+        /// <summary>
+        /// The verb a URL is generated for. With no route value for the parameter, or a null or
+        /// blank one, the verb counts as GET, so such a route is only generated when GET is allowed.
+        /// </summary>
+        protected virtual string GetUrlVerb(string parameterName, RouteValueDictionary values)
+        {
+            object value;
+            values.TryGetValue(parameterName, out value);
+
+            string verb = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(verb) ? DefaultUrlVerb : verb;
+        }
+
+        // Verb names compare case-insensitively, so "get" matches "GET".
+        private bool IsAllowed(string verb)
+        {
+            return AllowedMethods.Any(v => v.Equals(verb, StringComparison.OrdinalIgnoreCase));
+        }
 
         protected virtual bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
         {
@@ -50,25 +84,14 @@
                 throw new ArgumentNullException("values");
             }
 
-            // The override header wins over the real method, so a POST sent with override DELETE
-            // matches a DELETE-only route.
-            string method = httpContext.Request.Headers["X-HTTP-Method-Override"] ?? httpContext.Request.HttpMethod;
-
+            // Only the incoming direction reads the request; URL generation needs the values alone.
             switch (routeDirection)
             {
                 case RouteDirection.IncomingRequest:
-                    // Verb names compare case-insensitively, so "get" matches "GET".
-                    return AllowedMethods.Any(v => v.Equals(method, StringComparison.OrdinalIgnoreCase));
+                    return IsAllowed(GetRequestVerb(httpContext.Request));
 
                 case RouteDirection.UrlGeneration:
-                    // With no route value for the parameter the verb counts as GET, so such a
-                    // route is only generated when GET is allowed.
-                    string verb = "GET";
-                    if (values.ContainsKey(parameterName))
-                    {
-                        verb = values[parameterName].ToString();
-                    }
-                    return AllowedMethods.Any(v => v.Equals(verb, StringComparison.OrdinalIgnoreCase));
+                    return IsAllowed(GetUrlVerb(parameterName, values));
             }
 
             // Any other direction is accepted.
@@ -76,8 +99,9 @@
         }
 
         /// <summary>
-        /// Explicit interface form forwards to the protected virtual method so subclasses can
-        /// override matching.
+        /// Explicit interface form forwards to the protected virtual Match so subclasses can
+        /// override matching as a whole, or only the verb it uses through GetRequestVerb and
+        /// GetUrlVerb.
         /// </summary>
         bool IRouteConstraint.Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
         {
